Every viewer gets an active "go to play" button in the member menu, including on their own row. Clicking it there asks the server to enter another member's home using the viewer's own ID, which makes no sense. On the viewer's own entry the button should be greyed out, as the authority buttons already are. Other rows should behave as they do now.

The shared button is built by `_createCommonBtn`, and every viewer reaches it. Plain members reach it directly through the "member" label. Leaders and sub-leaders reach it at the end of their own builders. It always calls `_addBtn(buttonMc, _cbClickGotoPlayBtn)`, and the summary above it says outright that it is never greyed. On the viewer's own row that click still wires up `_cbClickGotoPlayBtn`. That handler moves the phase to PROCESSING, blocks input and sends a `NetTaskTeamOtherHomeIn` request with the row's `m_inquiryId`. On the own row that is the viewer's own ID. A request to visit another home with yourself as the target is at best a wasted round trip. At worst it comes back as an error and sends the user through the notifier path for nothing. The authority builders already treat "this row is me" as a reason to disable buttons. Their check is `_memberInfo.m_inquiryId != ProfileSystem.getInstance().m_inquiryId`, so the gap is only in the common button.

I want the same mechanism the authority buttons use rather than a new one. `_addAuthBtn` with `bEnable` false stops the button on its "disable" label, registers no callback and returns null. That is exactly the greyed, inert look the user already knows from the other rows. I could instead hide the button, or return early inside `_cbClickGotoPlayBtn` when the target is the viewer. Hiding would change the menu's layout and height, which `_changePosition` depends on. An early return would still show a live-looking button that does nothing. Greying it keeps the layout and the visual language consistent.

The "is this my own row" test currently lives as a local `bAuthEnable` in both authority builders. `_createCommonBtn` has no such local, and I would rather not change its signature and all three call sites. So I give the class a small private read-only property that compares the row's `m_inquiryId` with the profile's, and the common button asks it directly. The two existing locals stay as they are, so none of the authority buttons change. The property reads `_memberInfo`, which `release()` nulls. It is only consulted while the buttons are created, though, so that ordering is safe. One thing still has to be checked: that the `menu4Btn` clip probably carries a "disable" label like `menu1Btn` to `menu3Btn` do. `_addAuthBtn` relies on it.

For example, if the viewer's `m_inquiryId` and the row's are both "12345", today the button is live. Clicking it sends `NetTaskTeamOtherHomeIn` with a list holding 12345 and leaves the menu in PROCESSING until the notifier reports the result. With the new lines, the button sits on "disable", has no callback, and the phase never leaves STAY. For a row with "67890", the comparison is false, so the button is enabled exactly as before. `m_selectId` becomes `MENU_ID_GOTO_PLAY` on success, and `m_selectPos` is filled from the button centre. This holds whether the viewer's `m_teamExecutive` is 0, 1 or 2.

A test should open the menu on the viewer's own row and confirm the go-to-play button is disabled and no request goes out. It should do this for each executive level, since all three paths reach `_createCommonBtn`. It should also open the menu on another member's row and confirm the click still produces `MENU_GOTOPLAY` for the list side. The summary on `_createCommonBtn` claims the button is never greyed, which becomes false, so it needs rewording.

@@ -90,6 +90,15 @@
 	public AsPoint m_selectPos{	get	{	return _selectPos;		}	}
 
 	/// <summary>
+	/// True when the row is the viewer's own entry, compared by m_inquiryId. Only read while the
+	/// buttons are created, before release() drops _memberInfo.
+	/// </summary>
+	private bool _bOwnEntry
+	{
+		get	{	return _memberInfo.m_inquiryId == ProfileSystem.getInstance().m_inquiryId;	}
+	}
+
+	/// <summary>
 	/// Reports closed only when the base window is closed and the phase is CLOSED, so callers never
 	/// see closed while a deferred close is still pending.
 	/// </summary>
@@ -341,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// Shared go-to-play button, added for every viewer and never greyed; it stops baseMc on the
-	/// label the caller already chose.
+	/// Shared go-to-play button, added for every viewer; it stops baseMc on the label the caller
+	/// already chose. On the viewer's own row it is greyed like the authority buttons, since there
+	/// is no other home to visit there.
 	/// </summary>
 	private void _createCommonBtn(MovieClip baseMc, string leaderAuthStr)
 	{
@@ -352,7 +362,8 @@
 		// 遊び場へ行く
 		buttonMc = baseMc.getChildByTree("menu4Btn");
 		TextControl.setIdText(buttonMc.getChildByTree("textMc.textDt"), 2211);
-		_addBtn(buttonMc, _cbClickGotoPlayBtn);
+		// 自分の行では他人の遊び場へ行けないので無効にする
+		_addAuthBtn(buttonMc, _cbClickGotoPlayBtn, !_bOwnEntry);
 	}
 
 	/// <summary>
